A field list given as the index always sorts every field ascending, so newest-first or largest-first order needs a separately defined named index. Let a field in the list be marked descending with a ":D" suffix, as in "Customer;OrderDate:D". Lists without marks must sort exactly as today.

When FieldsIndex is true, IndexOrderName turns the field list into an index of its own: it names the index after the list, fills a DSIDXDesc through EncodeIndexDesc and passes it to CreateIndex. The two arguments after the field list are always empty strings and the options are always the default, so nothing in the list can ask for a descending field. The first of those two is the list of descending fields, and the engine's descriptor can probably hold a direction per field already. What is missing is a way to say it in the text.

I read the direction from the list itself, because that text is the only thing besides the FieldsIndex flag that reaches IndexOrderName. A separate property for descending fields would have to be stored and kept in step with the list. Setting the descending option instead would turn every field around, which does not serve a mixed order. I split the marks off just before the descriptor is encoded and leave Value itself alone, so the index name still comes from the full text, and "OrderDate" and "OrderDate:D" get different names.

Today "Customer;OrderDate:D" is encoded with a field called "OrderDate:D", which probably fails as an unknown field. With the change, the fields are "Customer;OrderDate" and the descending list is "OrderDate". For "Customer;OrderDate" the split and join give back the same text and the descending list stays empty, so EncodeIndexDesc receives what it receives now. The mark is accepted in either case, and spaces around a marked entry are dropped.

A field whose real name ends in ":D" must keep working, so an entry that matches a name in FieldDefList is taken whole. A bare ":D" is also passed on untouched. One limit remains: names are cut to 31 characters, so two long lists that differ only in a mark beyond that point share a name, just as long lists with different endings already do. Tests should pin down a mixed list, an unmarked list, a lower-case mark and a field really named with the suffix.

@@ -50,16 +50,37 @@
 
 		/// <summary>
 		/// The engine's index behind IndexName or IndexFieldNames; a field list gets an index of its
-		/// own, named by the list, made when it is first used.
+		/// own, named by the list, made when it is first used. A field marked ":D" in the list
+		/// ("Customer;OrderDate:D") sorts descending.
 		/// </summary>
 		internal string IndexOrderName(string Value, bool FieldsIndex) {
 			if (!FieldsIndex || string.IsNullOrEmpty(Value)) return Value;
 			string Name = Value.Length > 31 ? Value.Substring(0, 31) : Value;
 			DSIDXDesc Desc = new DSIDXDesc();
 			Desc.__Initialize__();
-			EncodeIndexDesc(ref Desc, Name, Value, "", "", default(TIndexOptions));
+			string DescFields;
+			string Fields = SplitDescFields(Value, out DescFields);
+			EncodeIndexDesc(ref Desc, Name, Fields, DescFields, "", default(TIndexOptions));
 			Check(DSBase.CreateIndex(ref Desc));
 			return Name;
+		}
+
+		/// <summary>The field list without its ":D" marks; the marked fields are listed in DescFields.</summary>
+		internal string SplitDescFields(string Value, out string DescFields) {
+			DescFields = "";
+			string[] Names = Value.Split(';');
+			for (int I = 0; I < Names.Length; I++) {
+				string FieldName = Names[I].Trim();
+				bool Marked = FieldName.Length > 2 && FieldName.EndsWith(":D", StringComparison.OrdinalIgnoreCase);
+				// A field whose own name ends like a mark is taken as it stands.
+				for (int J = 0; Marked && J < FieldDefList.Count; J++)
+					Marked = !string.Equals(FieldDefList[J].Name, FieldName, StringComparison.OrdinalIgnoreCase);
+				if (!Marked) continue;
+				FieldName = FieldName.Substring(0, FieldName.Length - 2);
+				DescFields = DescFields == "" ? FieldName : DescFields + ";" + FieldName;
+				Names[I] = FieldName;
+			}
+			return string.Join(";", Names);
 		}
 
 		internal void SetIndex(string Value, bool FieldsIndex) {
